Opening or saving a UEALG file is all or nothing: every row goes through, whatever its Stat lock flag says. Someone who wants only the locked rows, or only those still unlocked, has to filter the list separately. Let callers choose all, locked or unlocked rows, both when opening and when saving. Calls that make no choice must behave exactly as they do now. A save where no row matches should write no file and return false, as an empty list does; opening with no match gives an empty list. The file layout must not change.

Today the lock flag travels with each row but has no say in what is read or written. On the way in, every row is built from PIV, AttV, slv and tlv and passed straight to SaL.Add. On the way out, saveutx tests attrlist.Count and then loops over the whole of attrlist, writing one tu per item. Neither method takes anything beyond a path and, for saving, the list, so a caller has no means of asking for part of an alignment.

That matters because Stat is the one thing in a row that separates it by state rather than by content. Handing over only the locked pairs, or collecting only the ones still open, is a natural use of the flag. Without support here, each caller has to copy rows into a second SouAndTranLst before saving or after opening, and each has to decide afresh what to do when nothing matches.

I want a three-way choice: all rows, those with Stat true, those with Stat false. A plain bool parameter such as lockedOnly would cover only one of the two useful subsets, and a nullable bool would cover all three but read poorly at the call site, where true, false and null say nothing about locking. A small enum, UealgRows with All, Locked and Unlocked, says what it means and serves both directions.

The existing signatures stay, and each hands over to a wider overload with UealgRows.All. The aligner form calls Uealg.OpenUealg(path) and Uealg.saveutx(DataSource, path), and the tests call saveutx as well, so those forms must go on compiling and giving the same result. I prefer overloads to an optional parameter because the old two-argument and one-argument methods then remain as real methods, which is the more compatible choice for anything that binds to them.

The test for a row belongs in one place, since opening and saving must agree on what locked means. A private IsSelected answers true at once for All and otherwise compares Stat with whether Locked was asked for. With All it never looks at the item, so an unfiltered save does no more with the rows before writing than it needs to, and no new failure can arise there from reading Stat.

On opening, I filter after the row has been built, not before. The conversion of PIV to an integer and AttV to a boolean therefore still happens for every tu, and a file with a bad PI fails to open whether or not the damaged row would have been kept. The alternative, checking AttV first and skipping the rest, would let a broken file open quietly under one choice and fail under another. I would rather a file be valid or invalid regardless of what the caller asks to see.

On saving, the order matters more. The Count test sits before the XmlTextWriter is created, and that is what keeps an empty list from producing a file. If I only skipped rows inside the writing loop, a list with rows but no match would pass the test, create or overwrite the file and return true for a body with nothing in it. So I gather the matching rows into a List<SouAndTran> first, test that list's Count, and loop over it when writing. A save with no match then leaves any existing file at that path alone and returns false.

Take three rows with Stat true, false, true and ParagraphIndex 0, 1, 1. The present saveutx writes three tu elements and returns true, and so does the two-argument call afterwards. With Locked, picked holds the first and third rows, so two tu elements are written; with Unlocked, only the middle one is. If all three flags were false, Locked would give a picked.Count of 0, no file and false, where the present code can only write all three. Opening the full file with Unlocked gives a list of one row, whose ParagraphIndex is still 1, because rows are never renumbered.

One consequence is for callers to mind: a filtered save to the path of the full alignment replaces it with the subset. That follows from what saving to a path already does, and nothing in the file marks it as partial. I leave it that way, since adding a marker would change the stored layout. The form does not need to offer the choice yet; it can do so later with its own file dialog.

Tests should save a mixed list with each choice and open it again, checking the rows and their order. They should also save a list with no match and confirm that the result is false and that no file appears, or that one already there is unchanged. A full file opened with Locked and with Unlocked should give two lists that together account for every row. Last, a file whose unlocked row has a PI that is not a number should still fail to open when only locked rows are requested.

@@ -13,6 +13,19 @@
 namespace TransAlignerSpace
 {
     /// <summary>
+    /// 按锁定状态(Stat)选择要读取或保存的行
+    /// </summary>
+    public enum UealgRows
+    {
+        /// <summary>所有行</summary>
+        All,
+        /// <summary>仅Stat为true的行</summary>
+        Locked,
+        /// <summary>仅Stat为false的行</summary>
+        Unlocked
+    }
+
+    /// <summary>
     /// UEALG实体类
     /// </summary>
     public class Uealg
@@ -22,6 +35,16 @@
         /// </summary>
         /// <param name="filename">文件路径</param>
         public static SouAndTranLst OpenUealg(string filename)
+        {
+            return OpenUealg(filename, UealgRows.All);
+        }
+
+        /// <summary>
+        /// 读取UEALG文件中指定的行
+        /// </summary>
+        /// <param name="filename">文件路径</param>
+        /// <param name="rows">要读取的行</param>
+        public static SouAndTranLst OpenUealg(string filename, UealgRows rows)
         {
             SouAndTranLst SaL = new SouAndTranLst();
 
@@ -79,7 +102,13 @@
                     }
                     // PI must parse as an integer, and Stat as "True" or "False" in any letter
                     // case, which matches how saveutx writes them.
-                    SaL.Add(new SouAndTran() { ParagraphIndex = Convert.ToInt32(PIV), Stat = Convert.ToBoolean(AttV), SouWord = slv, TranWord = tlv });
+                    SouAndTran row = new SouAndTran() { ParagraphIndex = Convert.ToInt32(PIV), Stat = Convert.ToBoolean(AttV), SouWord = slv, TranWord = tlv };
+                    // Rows are filtered after conversion, so a bad PI or Stat fails the load even
+                    // in a row that would be left out.
+                    if (IsSelected(row, rows))
+                    {
+                        SaL.Add(row);
+                    }
                 }
                 fs.Close();
                 return SaL;
@@ -103,9 +132,28 @@
         /// <param name="filename">保存的路径</param>
         public static bool saveutx(SouAndTranLst attrlist, string filename)
         {
-            // An empty list writes no file and returns false; true means the whole document was
-            // written.
-            if (attrlist.Count > 0)
+            return saveutx(attrlist, filename, UealgRows.All);
+        }
+
+        /// <summary>
+        /// 把集合中指定的行保存为UEALG
+        /// </summary>
+        /// <param name="attrlist">List<SouAndTran>集合</param>
+        /// <param name="filename">保存的路径</param>
+        /// <param name="rows">要保存的行</param>
+        public static bool saveutx(SouAndTranLst attrlist, string filename, UealgRows rows)
+        {
+            List<SouAndTran> picked = new List<SouAndTran>();
+            foreach (SouAndTran item in attrlist)
+            {
+                if (IsSelected(item, rows))
+                {
+                    picked.Add(item);
+                }
+            }
+            // An empty list, or one with no matching row, writes no file and returns false; true
+            // means the whole document was written.
+            if (picked.Count > 0)
             {
                 //XML模板
                 System.Xml.XmlTextWriter xmldoc1 = new System.Xml.XmlTextWriter(filename, null);
@@ -122,7 +170,7 @@
                 xmldoc1.WriteEndElement();
                 //添加body节点
                 xmldoc1.WriteStartElement("body");
-                foreach (SouAndTran item in attrlist)
+                foreach (SouAndTran item in picked)
                 {
                     //添加tu节点
                     xmldoc1.WriteStartElement("tu");
@@ -152,5 +200,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断某行是否属于指定的范围
+        /// </summary>
+        private static bool IsSelected(SouAndTran item, UealgRows rows)
+        {
+            return rows == UealgRows.All || item.Stat == (rows == UealgRows.Locked);
+        }
     }
 }
